The tests for the transfer settings pack many independent rules into a few long facts. When one check fails, everything after it in that fact goes unrun, and the reported name covers several rules at once. Please split these facts so that each rule about value lookup, transferred image size, lossy UID change and processing mode fails under its own name. Every check made today must stay. While there, cover image sides just above the configured sizes, square images at each configured size, and lookups where only the SOP class, not the object type, matches an entry.

The facts here are long sequences of assertions over one shared object. xUnit stops a fact at the first assertion that throws, so a wrong processing mode for a frame keeps the size check, the extended mode, the DICOM modes and the UID answer from running at all. The one name reported, TransferSettings_ProcessingModeFollowsTheSettingsAndTheTargetsPresentationStateSupport, does not say which of them broke.

The cause is that building the settings takes several lines, so it was convenient to build once and assert everything. The way out is to turn each setup block into a small private method that returns a ready TransferSettings, and let each test call it. The construction code stays almost as it stands: a local variable becomes a return value. That matters, because I want the objects under test to be the same ones as today.

I considered sharing the objects through static fields or a class fixture. That would save a few in-memory constructions, but it would tie the tests together if TransferSettings keeps any state between calls, and these lines do not tell me whether it does. A fresh object per case is cheap and removes the question.

Where a group of assertions is really a table, a theory fits better than several facts. Three tables are plain: string values by object type and SOP class, image sizes by rows and columns, and the lossy answer by SOP class. Each row then runs and reports separately. ContainsObjectType has only two checks today on the layered settings, but it takes the same two keys, so I give it a table as well.

The size rule in the present comments is that the smallest configured size that is at least the larger image side is chosen, with the largest used when nothing is big enough. The configured sizes are 1024, 256 and 512. Today 300 by 300 gives 512 and 2048 by 2048 gives 1024, and both remain as rows. No present case has a larger side between 512 and 1024, so 1024 is only ever reached as the fallback and never by going up to it.

Rows for 257 and 513 close that. Under the stated rule, 257 by 257 cannot use 256 and gives 512, while 513 by 513 gives 1024. A row for 1025 pins the start of the fallback, one above the largest size, where today only the distant 2048 is tried. I also add 300 by 100 beside the present 100 by 300, so that the larger side is seen to count whichever dimension it is.

A square image already at a configured size is a separate outcome: the method returns false and the out value is 0. Today that is checked for 512 only, which is the middle size. Running the same two assertions for 256 and 1024 covers both ends of the list. It stays apart from the 512 by 256 case, which returns true with 512 because the image is not square.

For the lookup, the present entries are an MR entry with the MR SOP class, an MR entry without one, an entry with only the CT SOP class, and global values. Asking for MRImage with MRSop gives "DICOM", and CTImage with CTSop falls to the global "PMG". Nothing asks for CTImage with MRSop. A lookup that went by SOP class and forgot the type would answer "DICOM" there and still pass today; the new row expects "PMG". ContainsObjectType gets the matching false case.

I also add MRImage with the presentation state SOP class, expecting "PMS". The present fallback case uses CTSop, which happens to be the SOP class of the ignored entry, so a SOP class that no entry mentions is the cleaner example. One thing I leave out on purpose is the order of the entries: the specific MR entry comes first in the list, and nothing in these tests settles what a reversed list should give. I would want to check TransferSettings before pinning that.

The theory parameters for rows and columns are int, with a cast to ushort at the call to Image. Integer literals in InlineData are boxed as int, and handing them to ushort parameters would depend on a narrowing conversion by the test runner. The cast is safe for every value in the tables. The SOP class names are constants, so they can stand in attributes directly.

The settings attached to the target keep their odd construction, where the sizes are written on the object read back through DAIUtil.GetDataObjectValue after it is attached. Writing them before attaching would be tidier, but it would probably also test something slightly different, so I keep it. From that setup come the conversion and filtering check, the size check with 300 going to 512, and the lossy answers, true for MRSop and false for CTSop.

The processing mode tests fall into six. One covers the frame that takes the mode of its image. One covers the MR image with and without the extra attribute, because the contrast between the two modes is the point. One covers the disallowed size that throws FailException. The settings are built before the lambda there, so a failure in construction cannot pass for the expected exception. The DICOM target gives one test for its modes and another for the null SOP class; the sixth is the processed-image mode in the first fact.

That first fact has no shared setup at all: it builds three unrelated objects one after the other. It only needs to be cut where each object begins, with a name for each part. Its comments describe the part that follows them, so they move along unchanged.

What has to hold afterwards is that every present assertion still runs with the same inputs and the same expected values. I check this by going through the old assertions one at a time: the size calls become rows, the two UID answers become rows, and the rest stand in a named fact. No production behaviour is touched, and the added rows follow from the rules the present comments state. If one of them fails, that is probably a real gap in TransferSettings and worth looking at before changing the expectation.

@@ -47,19 +47,27 @@
         private const string JpegLossy = "1.2.840.10008.1.2.4.50";
 
         [Fact]
-        public void TransferSettings_DecideWhetherAndHowImagesAreProcessed()
+        public void TransferSettings_WithADicomModeProcessImagesInThatMode()
         {
             var toDicom = new TransferSettings(PIIM2DICOMProcessingMode.dicomTo2000Standard, true);
             Assert.True(toDicom.ConvertToDICOM);
             Assert.True(toDicom.MustProcessImages());
             Assert.Equal((int)PIIM2DICOMProcessingMode.dicomTo2000Standard, toDicom.ProcessingTask);
-
+        }
+
+        [Fact]
+        public void TransferSettings_WithoutASettingsObjectProcessNoImagesAndKnowNoObjectType()
+        {
             // With no settings object, no image processing is needed and no object type is
             // configured.
             var plain = new TransferSettings(null);
             Assert.False(plain.MustProcessImages());
             Assert.False(plain.ContainsObjectType("MRImage", null));
-
+        }
+
+        [Fact]
+        public void TransferSettings_ToldToProcessImagesUseTheProcessedImageMode()
+        {
             // With the second argument true, images must be processed, and an MR image gets the
             // processed-image mode.
             var processed = new TransferSettings(null, true, null);
@@ -121,8 +129,8 @@
             return target;
         }
 
-        [Fact]
-        public void TransferSettings_FromTheTargetConfigurationAnswersSettingsImageSizeAndLossyUidChange()
+        /// <summary>Settings read from a DICOM target that takes MR lossy and CT lossless.</summary>
+        private static TransferSettings LossyMRSettings()
         {
             IDataObject source = DataItemsFactoryUtil.CreateDataObject("DBRepository");
             // MR goes with lossy JPEG; CT goes with Explicit VR Little Endian, which is lossless.
@@ -134,109 +142,204 @@
             DataItemsFactoryUtil.SetIInt32Array((IDataObjectWriteAccess)DAIUtil.GetDataObjectValue(target, 0x30011078u),
                 SupportedImageSizes, new[] { 256, 512 });
 
-            var settings = new TransferSettings(source, target, (IDataSourceConnection)null, (IDataSinkConnection)null, null);
+            return new TransferSettings(source, target, (IDataSourceConnection)null, (IDataSinkConnection)null, null);
+        }
+
+        [Fact]
+        public void TransferSettings_FromTheTargetConfigurationConvertToDicomWithItsValues()
+        {
+            var settings = LossyMRSettings();
 
             Assert.Equal(2, settings.ProcessingTask);   // from PIIM to DICOM
             Assert.Equal("DICOM", settings.GetStringValue("MRImage", MRSop, AttributeFiltering));
+        }
+
+        [Fact]
+        public void TransferSettings_FromTheTargetConfigurationUseItsGlobalImageSizes()
+        {
+            var settings = LossyMRSettings();
+
             // 300 is rounded up to the next configured size, 512.
             Assert.True(settings.GetTransferredImageSize("MRImage", Image("MRImage", MRSop, 300, 300), out int size));
             Assert.Equal(512, size);
-            // The MR transfer syntax is lossy, so its UID must change; the CT one is lossless.
-            Assert.True(settings.UIDChangeForLossyRequired(MRSop));
-            Assert.False(settings.UIDChangeForLossyRequired(CTSop));
-        }
-
-        [Fact]
-        public void TransferSettings_SettingsOfTypeAndSopClassComeBeforeThoseOfTheTypeAndTheGlobalOnes()
-        {
-            var settings = new TransferSettings(Settings(new[]
+        }
+
+        [Theory]
+        [InlineData(MRSop, true)]    // the transfer syntax is lossy, so the UID must change
+        [InlineData(CTSop, false)]   // the transfer syntax is lossless
+        public void TransferSettings_UidChangeIsRequiredOnlyForTheSopClassSentLossy(string sopClass, bool required)
+        {
+            Assert.Equal(required, LossyMRSettings().UIDChangeForLossyRequired(sopClass));
+        }
+
+        /// <summary>Settings with values for a type and SOP class, for the type alone, without a type, and global ones.</summary>
+        private static TransferSettings LayeredSettings()
+        {
+            return new TransferSettings(Settings(new[]
                 {
                     Conversion("MRImage", MRSop, (AttributeFiltering, "DICOM")),
                     Conversion("MRImage", null, (AttributeFiltering, "PMS")),
                     Conversion(null, CTSop, (AttributeFiltering, "FOREIGN")),   // without object type: ignored
                 },
                 (AttributeFiltering, "PMG"), (ReceivePlainDicom, "true")));
-
-            Assert.Equal("DICOM", settings.GetStringValue("MRImage", MRSop, AttributeFiltering));
-            // There is no MR entry for the CT SOP class, so the MR entry without a SOP class
-            // applies.
-            Assert.Equal("PMS", settings.GetStringValue("MRImage", CTSop, AttributeFiltering));
-            // The only CT entry has no object type and is ignored, so the global value applies.
-            Assert.Equal("PMG", settings.GetStringValue("CTImage", CTSop, AttributeFiltering));
-            Assert.Equal("PMG", settings.GetStringValue(null, null, AttributeFiltering));
+        }
+
+        [Theory]
+        [InlineData("MRImage", MRSop, "DICOM")]
+        [InlineData("MRImage", CTSop, "PMS")]                  // no MR entry for this SOP class: the one without applies
+        [InlineData("MRImage", PresentationStateSop, "PMS")]   // a SOP class that no entry names
+        [InlineData("CTImage", CTSop, "PMG")]                  // the only CT entry has no object type and is ignored
+        [InlineData("CTImage", MRSop, "PMG")]                  // the SOP class alone does not select the MR entry
+        [InlineData(null, null, "PMG")]
+        public void TransferSettings_SettingsOfTypeAndSopClassComeBeforeThoseOfTheTypeAndTheGlobalOnes(
+            string objectType, string sopClass, string expected)
+        {
+            Assert.Equal(expected, LayeredSettings().GetStringValue(objectType, sopClass, AttributeFiltering));
+        }
+
+        [Fact]
+        public void TransferSettings_SettingInNoEntryComesFromTheGlobalOnesOrReadsAsUnset()
+        {
+            var settings = LayeredSettings();
+
             Assert.True(settings.GetBooleanValue("MRImage", MRSop, ReceivePlainDicom));   // the global one, in any case
             // A boolean setting that is not set reads as false.
             Assert.False(settings.GetBooleanValue("MRImage", MRSop, 0x300114F2u));
             Assert.Null(settings.GetAttributeValue("CTImage", null, 0x300114F2u));
-            // The MR entry without a SOP class matches any SOP class; the CT entry without a type
-            // matches nothing.
-            Assert.True(settings.ContainsObjectType("MRImage", CTSop));
-            Assert.False(settings.ContainsObjectType("CTImage", CTSop));
-        }
-
-        [Fact]
-        public void TransferSettings_TransferredImageSizeIsTheNextConfiguredSizeUpOrElseTheLargest()
+        }
+
+        // The MR entry without a SOP class matches any SOP class; the CT entry without a type
+        // matches nothing.
+        [Theory]
+        [InlineData("MRImage", MRSop, true)]
+        [InlineData("MRImage", CTSop, true)]
+        [InlineData("CTImage", CTSop, false)]
+        [InlineData("CTImage", MRSop, false)]
+        public void TransferSettings_ContainOnlyObjectTypesNamedByAnEntry(string objectType, string sopClass, bool contained)
+        {
+            Assert.Equal(contained, LayeredSettings().ContainsObjectType(objectType, sopClass));
+        }
+
+        /// <summary>Settings that allow the sizes 256, 512 and 1024 for MR images and none for other types.</summary>
+        private static TransferSettings MRSizeSettings()
         {
             IDataObject mr = Conversion("MRImage", null);
             // The sizes are unsorted; the smallest one that is at least the larger image side is
             // chosen, for example 300 → 512.
             DataItemsFactoryUtil.SetIInt32Array((IDataObjectWriteAccess)mr, SupportedImageSizes, new[] { 1024, 256, 512 });
-            var settings = new TransferSettings(Settings(new[] { mr }));
-
-            int Size(ushort rows, ushort columns)
-            {
-                Assert.True(settings.GetTransferredImageSize("MRImage", Image("MRImage", MRSop, rows, columns), out int size));
-                return size;
-            }
-            Assert.Equal(512, Size(300, 300));
-            Assert.Equal(512, Size(100, 300));   // the larger side counts
-            Assert.Equal(512, Size(512, 256));   // a configured larger side is kept
-            Assert.Equal(256, Size(100, 100));
-            // 2048 is above every configured size, so the largest, 1024, is used.
-            Assert.Equal(1024, Size(2048, 2048));
-            // A square image already at a configured size needs no change: false, with size 0.
-            Assert.False(settings.GetTransferredImageSize("MRImage", Image("MRImage", MRSop, 512, 512), out int kept));   // a configured square size stays
+            return new TransferSettings(Settings(new[] { mr }));
+        }
+
+        [Theory]
+        [InlineData(100, 100, 256)]
+        [InlineData(257, 257, 512)]     // one above a configured size goes up to the next
+        [InlineData(300, 300, 512)]
+        [InlineData(100, 300, 512)]     // the larger side counts, whichever it is
+        [InlineData(300, 100, 512)]
+        [InlineData(512, 256, 512)]     // a configured larger side is kept
+        [InlineData(513, 513, 1024)]
+        [InlineData(1025, 1025, 1024)]  // above every configured size the largest is used
+        [InlineData(2048, 2048, 1024)]
+        public void TransferSettings_TransferredImageSizeIsTheNextConfiguredSizeUpOrElseTheLargest(int rows, int columns, int expected)
+        {
+            IDataObject image = Image("MRImage", MRSop, (ushort)rows, (ushort)columns);
+            Assert.True(MRSizeSettings().GetTransferredImageSize("MRImage", image, out int size));
+            Assert.Equal(expected, size);
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(512)]
+        [InlineData(1024)]
+        public void TransferSettings_SquareImageAtAConfiguredSizeNeedsNoChange(int side)
+        {
+            // No change is needed: false, with size 0.
+            IDataObject image = Image("MRImage", MRSop, (ushort)side, (ushort)side);
+            Assert.False(MRSizeSettings().GetTransferredImageSize("MRImage", image, out int kept));
             Assert.Equal(0, kept);
-            // Without Columns no size can be found.
-            Assert.False(settings.GetTransferredImageSize("MRImage", DataObjectSteps.New("MRImage", (Rows, (ushort)300)), out _));
+        }
+
+        [Fact]
+        public void TransferSettings_ImageWithoutColumnsHasNoTransferredSize()
+        {
+            Assert.False(MRSizeSettings().GetTransferredImageSize("MRImage", DataObjectSteps.New("MRImage", (Rows, (ushort)300)), out _));
+        }
+
+        [Fact]
+        public void TransferSettings_TypeWithoutConfiguredSizesHasNoTransferredSize()
+        {
             // There is no CT entry, hence no sizes for CT.
-            Assert.False(settings.GetTransferredImageSize("CTImage", Image("CTImage", CTSop, 300, 300), out _));
-        }
-
-        [Fact]
-        public void TransferSettings_ProcessingModeFollowsTheSettingsAndTheTargetsPresentationStateSupport()
+            Assert.False(MRSizeSettings().GetTransferredImageSize("CTImage", Image("CTImage", CTSop, 300, 300), out _));
+        }
+
+        /// <summary>Settings that allow MR images of size 256 only and receive MF images as plain DICOM.</summary>
+        private static TransferSettings ToPiimSettings()
         {
             IDataObject mr = Conversion("MRImage", null);
             DataItemsFactoryUtil.SetIInt32Array((IDataObjectWriteAccess)mr, SupportedImageSizes, new[] { 256 });
             // The MF entry sets ReceivePlainDicom to "TRUE" in capitals, which still reads as
             // true.
-            var toPiim = new TransferSettings(Settings(new[] { mr, Conversion("MFImage", null, (ReceivePlainDicom, "TRUE")) }));
+            return new TransferSettings(Settings(new[] { mr, Conversion("MFImage", null, (ReceivePlainDicom, "TRUE")) }));
+        }
+
+        [Fact]
+        public void TransferSettings_FrameGetsTheProcessingModeOfItsImage()
+        {
+            var toPiim = ToPiimSettings();
             IDataObject frame = DataObjectSteps.New("Frame");
             // The frame becomes a child of the MF image, and the mode is found from that image.
             DataObjectSteps.Adopt(DataObjectSteps.New("MFImage", (0x00080016u, MRSop)), frame);
 
             Assert.Equal((int)PIIM2DICOMProcessingMode.pIimToSC, toPiim.GetProcessingMode(frame));   // the frame's image decides
+        }
+
+        [Fact]
+        public void TransferSettings_ExtraAttributeTurnsTheStandardModeIntoTheExtendedSpecialOne()
+        {
+            var toPiim = ToPiimSettings();
+
             Assert.Equal((int)PIIM2DICOMProcessingMode.toDicom99Standard, toPiim.GetProcessingMode(Image("MRImage", MRSop, 256, 256)));
             IDataObject extended = Image("MRImage", MRSop, 256, 256);
             ((IDataObjectAttributeModify)extended).SetAttributeNoValue(0x20019000u, 15, -1);
             Assert.Equal((int)PIIM2DICOMProcessingMode.toDicom99ExtendedSpecial, toPiim.GetProcessingMode(extended));
-            // Here 300 is not rounded up to 256: a size that is not allowed throws.
-            Assert.Throws<FailException>(() => toPiim.GetProcessingMode(Image("MRImage", MRSop, 300, 300)));   // size not allowed
-
+        }
+
+        [Fact]
+        public void TransferSettings_ProcessingModeOfAnImageSizeThatIsNotAllowedThrows()
+        {
+            var toPiim = ToPiimSettings();
+
+            // Here 300 is not changed to 256: a size that is not allowed throws.
+            Assert.Throws<FailException>(() => toPiim.GetProcessingMode(Image("MRImage", MRSop, 300, 300)));
+        }
+
+        /// <summary>Settings read from a DICOM target that also accepts presentation states.</summary>
+        private static TransferSettings PresentationStateSettings()
+        {
             // The target accepts MR, CT and presentation states, so its conversion is to DICOM.
             IDataObject target = DicomTarget((new[] { MRSop, CTSop, PresentationStateSop }, "1.2.840.10008.1.2.1"));
             DataItemsFactoryUtil.SetIDataObject((IDataObjectWriteAccess)target, 0x30011078u,
                 Settings(new[] { Conversion("MRImage", null, (AttributeFiltering, "DICOM")) }));
-            var toDicom = new TransferSettings(DataItemsFactoryUtil.CreateDataObject("DBRepository"), target,
+            return new TransferSettings(DataItemsFactoryUtil.CreateDataObject("DBRepository"), target,
                 (IDataSourceConnection)null, (IDataSinkConnection)null, null);
+        }
+
+        [Fact]
+        public void TransferSettings_ProcessingModeToDicomDependsOnAConversionEntryForTheType()
+        {
+            var toDicom = PresentationStateSettings();
 
             Assert.True(toDicom.ConvertToDICOM);
             Assert.Equal((int)PIIM2DICOMProcessingMode.dicomTo2000Standard, toDicom.GetProcessingMode(Image("MRImage", MRSop, 256, 256)));
             // MR, which has a conversion entry, gets the standard mode; CT, which has none, gets
             // the extended mode.
             Assert.Equal((int)PIIM2DICOMProcessingMode.dicomTo2000Extended, toDicom.GetProcessingMode(Image("CTImage", CTSop, 256, 256)));
-            // Without a SOP class no UID change is required.
-            Assert.False(toDicom.UIDChangeForLossyRequired(null));
+        }
+
+        [Fact]
+        public void TransferSettings_WithoutASopClassNoUidChangeIsRequired()
+        {
+            Assert.False(PresentationStateSettings().UIDChangeForLossyRequired(null));
         }
     }
 }
